The position numbering for Index 3, 5, 7 and 9 assumes a fixed layout for each block. Index 3 and 5 fail outright when their block has no row table, Index 7 is silently skipped, and Index 9 ignores a block that only has plain rows. The assist parameters then never get their position.

Each of the four should be numbered in whichever layout, rows or 2D sub-tables, actually holds its assist parameter. The layout used today must keep priority, so blocks that are numbered now get the same values. If neither layout holds the parameter, nothing should be written and the remaining indexes should still be handled.

The rule handles four initiative configs, and each is tied to one layout. Index 3, 5 and 7 go through `Table.RowParams` and `InitRowId`, and Index 9 goes through `Table2D` and `InitAttachId`. The choice is written into the call sites, so the rule never asks which layout the block really uses. A template that arranges one of these blocks the other way gets no useful numbering for it.

The three ways of failing are also inconsistent. Index 3 and 5 dereference `Table` directly, so a block without one ends in a NullReferenceException. Index 7 tests `Table` for null and quietly skips the block. Index 9 passes `Table2D` on, and `InitAttachId` returns at once when it is null. The null test on Index 7 suggests that blocks without a row table do occur there, and such a block probably carries a 2D table instead.

What I want is for the position to be written wherever the assist parameter lives. In a row layout the position is the row index, and in a 2D layout it is the sub-table index. Both methods already write exactly that, so no new numbering scheme is needed. What is missing is a way to learn that the first layout had nothing to number, so that the other one can be tried.

So I let `InitRowId` and `InitAttachId` report whether they wrote at least one position, and put the lookup, the block resolution and the fallback into one private method, `InitPosition`. It takes the relation, the index, a flag saying which layout goes first, and the template. The four call sites become four short calls in the same order as now: 3, 5, 7, 9. The flag is false for the first three and true for Index 9.

A simpler choice would be to test `Table` and `Table2D` for null and pick the one that exists. I do not trust that, because a block may well have both objects with only one of them holding the parameter, and I would have to check how the block data is built to rule that out. Going by whether something was numbered avoids the question. It also covers a row table that exists but is empty, or whose rows hold no assist parameter for the config.

The preference flag matters for compatibility. If a block holds the assist parameter in both layouts, Index 3, 5 and 7 number the rows today and Index 9 numbers the sub-tables. With the flag each index keeps its present choice, and the second layout is not touched once the first has numbered something. Always trying rows first would be a little shorter, but it could move the Index 9 numbering from sub-tables to rows in such a block.

Take an Index 7 block whose `Table` is null and whose 2D table has three sub-tables, each with the matching assist parameter attached. Under the present lines the null test fails and nothing is written. Under the new lines `rows` is null, `InitRowId` returns false, and `InitAttachId` writes "0", "1" and "2". The same block configured for Index 3 throws today, so Index 5, 7 and 9 are never reached. Afterwards it gets the same three values and the rule moves on.

The mirror case is an Index 9 block with a null `Table2D` and four rows that all hold the assist parameter. At present `InitAttachId` returns immediately and the four parameters keep whatever they had. With the fallback it returns false and `InitRowId` writes "0" to "3". If the 2D table does exist and holds the parameter, `InitAttachId` returns true and the rows are left alone, as they are now.

When neither layout holds the parameter, both methods return false and nothing is written. For Index 7 and 9 that matches the present result. For Index 3 and 5 a missing `Table` stops being an exception, which is a visible difference, so the task says it. I find it the right outcome, because one block that has nothing to number should not keep the other three from being handled. A missing config or an unresolved block is a different fault, and I leave it alone: `config.BlockId` and `blockData.Table` are still dereferenced without a test, as the call sites do now.

One assumption reaches further than before. `InitAttachId` searches `AttachedData` on every sub-table without testing it for null, and until now only Index 9 took that path. The other three can now arrive there too. The collection is probably always created with its sub-table, given that Index 9 already depends on it, but this still has to be checked for the blocks behind Index 3, 5 and 7.

The return value has to mean that a position was written, not that a table was present. I therefore set it beside each `SetRamValue` call, inside the test on `IsAssistParam`. A row or sub-table that is passed over still uses up its index, because the loop counters are untouched. The comments need care as well: the header and the call site describe one fixed layout per index, which stops being true, so both should state the preferred layout and the fallback.

Tests should pin down the Index 7 block with only a 2D table, the Index 9 block with only rows, and an Index 3 block without a `Table`, checking in the last case that Index 5 is still numbered. A block holding the parameter in both layouts should show that only the preferred one is written, once for Index 3 and once for Index 9. One more case is worth having: a row table whose matching parameters are not assist parameters, next to a 2D table whose parameters are. It should end with the sub-tables numbered and the rows unchanged.

@@ -2,8 +2,10 @@
  * Writes row positions into assist parameters, so that each row carries its own zero-based index
  * as a value. The rule looks up the initiative configs with Index 3, 5, 7 and 9 and resolves each
  * one's block through BlockDataFactory with the given template. It then numbers that block's rows
- * with InitRowId, or its 2D sub-tables with InitAttachId. Every write goes through SetRamValue on
- * the parameters in place, and the method always returns null.
+ * with InitRowId, or its 2D sub-tables with InitAttachId, depending on which layout holds the
+ * assist parameter. Index 3, 5 and 7 try the rows first and Index 9 tries the sub-tables first.
+ * Every write goes through SetRamValue on the parameters in place, and the method always returns
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -51,38 +53,52 @@
                 return null;
             }
 
-            // Indexes 3 and 5 are numbered through their block's one-dimensional row list.
-            InitiativeParam iniConfig = relation.InitiativeParamCollection.FirstOrDefault(x => (x.Index == 3));
-            BlockData blockData = BlockDataFactory.Instance.FindBlockData(iniConfig.BlockId, template);
-            InitRowId(blockData.Table.RowParams, iniConfig);
-
-            InitiativeParam iniConfigLow = relation.InitiativeParamCollection.FirstOrDefault(x => (x.Index == 5));
-            BlockData blockDataLow = BlockDataFactory.Instance.FindBlockData(iniConfigLow.BlockId, template);
-            InitRowId(blockDataLow.Table.RowParams, iniConfigLow);
-
-            InitiativeParam iniConfigOffset = relation.InitiativeParamCollection.FirstOrDefault(x => (x.Index == 7));
-            BlockData blockDataOffset = BlockDataFactory.Instance.FindBlockData(iniConfigOffset.BlockId, template);
-            // For Index 7, a block without a Table is skipped rather than numbered.
-            if (null != blockDataOffset.Table)
-            {
-                InitRowId(blockDataOffset.Table.RowParams, iniConfigOffset);
-            }
-
-            InitiativeParam iniConfigLowOffset = relation.InitiativeParamCollection.FirstOrDefault(x => (x.Index == 9));
-            BlockData blockDataLowOffset = BlockDataFactory.Instance.FindBlockData(iniConfigLowOffset.BlockId, template);
-            // Index 9 is numbered across the 2D table, so the value written is the sub-table
-            // position, not a row position.
-            InitAttachId(blockDataLowOffset.Table2D, iniConfigLowOffset);
+            // Indexes 3, 5 and 7 prefer the block's one-dimensional row list, so the value written
+            // is normally a row position. Index 9 prefers the 2D table, where the value is the
+            // sub-table position. The other layout is tried only when the preferred one holds no
+            // assist parameter for the config.
+            InitPosition(relation, 3, false, template);
+            InitPosition(relation, 5, false, template);
+            InitPosition(relation, 7, false, template);
+            InitPosition(relation, 9, true, template);
             return null;
         }
 
-        private void InitAttachId(Table2dParam table2D, InitiativeParam Config)
+        /// <summary>
+        /// Numbers the assist parameter of the initiative config with the given Index, in
+        /// whichever layout of its block holds that parameter.
+        /// </summary>
+        private void InitPosition(ComplexLink relation, int index, bool attachFirst, TemplateBase template)
+        {
+            InitiativeParam config = relation.InitiativeParamCollection.FirstOrDefault(x => (x.Index == index));
+            BlockData blockData = BlockDataFactory.Instance.FindBlockData(config.BlockId, template);
+            // A block without a Table has no rows, and InitRowId then numbers nothing.
+            ObservableCollection<RowItemParam> rows = (null != blockData.Table) ? blockData.Table.RowParams : null;
+
+            if (attachFirst)
+            {
+                if (!InitAttachId(blockData.Table2D, config))
+                {
+                    InitRowId(rows, config);
+                }
+                return;
+            }
+
+            if (!InitRowId(rows, config))
+            {
+                InitAttachId(blockData.Table2D, config);
+            }
+        }
+
+        // Returns true when at least one assist parameter got its sub-table position.
+        private bool InitAttachId(Table2dParam table2D, InitiativeParam Config)
         {
             if ((null == table2D) || (null == table2D.TableParams))
             {
-                return;
+                return false;
             }
 
+            bool numbered = false;
             for (int j = 0; j < table2D.TableParams.Count; j++)
             {
                 ParamBase paramBase = table2D.TableParams[j].AttachedData.FirstOrDefault(x => (x.Id == Config.ParamId));
@@ -91,17 +107,21 @@
                     // With three sub-tables, the matching attached parameters get "0", "1" and
                     // "2".
                     paramBase.SetRamValue(j.ToString());
+                    numbered = true;
                 }
             }
+            return numbered;
         }
 
-        private void InitRowId(ObservableCollection<RowItemParam> rows, InitiativeParam Config)
+        // Returns true when at least one assist parameter got its row position.
+        private bool InitRowId(ObservableCollection<RowItemParam> rows, InitiativeParam Config)
         {
             if (null == rows || null == Config)
             {
-                return;
+                return false;
             }
 
+            bool numbered = false;
             for (int i = 0; i < rows.Count; i ++)
             {
                 ParamBase param = rows[i].GetParamByParamId(Config.ParamId);
@@ -111,8 +131,10 @@
                 if ((null != param) && (param.IsAssistParam))
                 {
                     param.SetRamValue(i.ToString());
+                    numbered = true;
                 }
             }
+            return numbered;
         }
     }
 }
